When the course tree is rebuilt, whether as a whole or for a single branch, every page the user had opened inside the rebuilt part closes again. In a large course, one structural change costs the author their place, and they have to reopen branches by hand.

Pages that were open before a rebuild should still be open afterwards, at every level that was open. Closed pages stay closed, and pages that no longer exist or no longer have children are passed over. Selection should work as it does now. Expand notifications during a rebuild are acceptable.

Both rebuild paths have the same shape today. `rebuildTree` calls `BeginUpdate`, hands `ep.course.items` and the top-level `Nodes` to `buildBranch`, then calls `EndUpdate`. `rebuildBranch` does the same with the item it was given and `node.Nodes`. Neither looks at the nodes that are about to be replaced. `buildBranch` probably throws the old `TreeNode` objects away and creates new ones from the course items, and since the expanded state lives in the `TreeNode`, it goes with them.

This matters because rebuilding is the ordinary response to a change. The main form calls `rebuildTree`, and both the course manager and the synchronizer call `rebuildAndSelect`, which goes to `rebuildBranch` when the item has a parent and to `rebuildTree` when it has none. Selecting a node afterwards opens the path down to it, but nothing reopens the other branches the user had open inside the rebuilt part.

The page number is the natural thing to remember. The old `TreeNode` references are useless after a rebuild, and a position among siblings is wrong as soon as a page is inserted or removed. The number sits in `Tag` and identifies the same page on both sides. So I gather the numbers of the expanded nodes before `buildBranch` runs, and afterwards walk the new nodes and expand those whose number is in the list. A plain `List<int>` is enough, because only pages that are actually open get into it.

I considered putting this inside `buildBranch`, which would cover every caller at once. But `TreeCourseLearn` calls `buildBranch` directly with a root of its own, and filling a branch on demand probably goes through it too. Those are not rebuilds of something the user was looking at, or at least I can't assume that they are. Keeping the logic in `rebuildTree` and `rebuildBranch` limits the new behaviour to the two operations that lose the state. I also don't want a switch for it: closing the user's branches is not a behaviour anyone would choose, and an option that is off by default would help nobody until somebody found it.

Take a tree where page 3 is open at the top level, its child 7 is open as well, and page 5 is closed. Under the present lines, `rebuildTree` passes straight to `buildBranch`, and pages 3 and 7 come back as fresh, closed nodes. Under the new lines, `getExpandedPages(Nodes)` returns 3 and 7. After the build, `expandPages` finds 3, fills and expands it, goes into its children, finds 7 and does the same. Page 5 is not in the list and stays closed.

Restoring has to go from the top down. A freshly created node probably holds only a placeholder until it is opened, so page 7 does not exist in the tree until page 3 has been filled. That is why I call `ExpandFillChildNodes` before `Expand` instead of relying on the expand event alone: as far as I know, a tree view without a window handle only remembers the request and raises nothing, and the walk would then find no children to descend into. Collecting follows the same rule from the other side and goes only into expanded nodes, so something loaded under a closed parent is not recorded.

Pages that changed in between fall out without special treatment. If page 7 was deleted, its number matches no new node and is ignored. If page 7 is still there but has lost its last child, filling leaves `Nodes.Count` at 0 and the `Expand` call is skipped. The placeholder has no page number, so a null `Tag` is skipped in both walks before the cast to `int`.

For a branch there is one more node to consider, the branch's own. It is not replaced, but all its children are, and I don't want to depend on what the native control does to an expanded item whose children all disappear for a moment. So `rebuildBranch` reads `node.IsExpanded` first and, if it was open and still has children, expands it again before the pages below it. Say page 3 is rebuilt while 3 and 7 are open: the list holds 7, the flag is true, and both are open at the end. If page 3 was closed, the flag is false and the restore leaves it closed.

Two effects reach beyond this class. Expand events now fire during a rebuild for each restored page when the control has a handle, so any handler attached to them has to tolerate that. And because page numbers probably repeat between courses, switching courses must empty the tree before it is rebuilt; the course manager does call `Clear`, but it still has to be checked that this happens on every such path. Nothing here sets `SelectedNode`, so selection remains with the code that handles it now.

A test should build a course with two nested levels, open both, call `rebuildTree`, and assert that the same page numbers are expanded and a closed sibling is not. A second should do the same through `rebuildAndSelect` with a new child, checking that an open sibling of that child survives and that the new page is selected. A third should remove all children of an open page and confirm that the rebuild passes over it. The scroll position after a restore is worth a look by hand, since expanding may move the view.

@@ -188,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole tree
+		/// Rebuilds the whole tree; pages that were expanded stay expanded
 		/// </summary>
 		public virtual void rebuildTree()
 		{
@@ -196,7 +196,9 @@
 				return;
 
 			BeginUpdate();
+			List<int> expanded = getExpandedPages(Nodes);
 			buildBranch(ep.course.items, Nodes);
+			expandPages(Nodes, expanded);
 			EndUpdate();
 		}
 
@@ -228,13 +230,62 @@
 			return tna;
 		}
 
+		/// <summary>
+		/// Collects the page numbers of the expanded nodes, parents before their children
+		/// </summary>
+		private List<int> getExpandedPages(TreeNodeCollection tc)
+		{
+			List<int> pages = new List<int>();
+			foreach (TreeNode node in tc)
+			{
+				// The placeholder has no page number; nodes below a closed parent do not count.
+				if (node.Tag == null || !node.IsExpanded)
+					continue;
+				pages.Add((int)node.Tag);
+				pages.AddRange(getExpandedPages(node.Nodes));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Expands the nodes whose page numbers are in the list, from the top level down
+		/// </summary>
+		private void expandPages(TreeNodeCollection tc, List<int> pages)
+		{
+			if (pages.Count == 0)
+				return;
+
+			foreach (TreeNode node in tc)
+			{
+				if (node.Tag == null || !pages.Contains((int)node.Tag))
+					continue;
+				// Fresh nodes may hold only a placeholder, so the children are filled first.
+				ExpandFillChildNodes(node);
+				// A page that has lost its children has nothing to expand.
+				if (node.Nodes.Count > 0)
+				{
+					node.Expand();
+					expandPages(node.Nodes, pages);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the children of one item; pages that were expanded stay expanded
+		/// </summary>
 		protected void rebuildBranch(ItemNode ti)
 		{
 			TreeNode node = findTreeNode(ti);
 			if (node != null)
 			{
 				BeginUpdate();
+				bool wasExpanded = node.IsExpanded;
+				List<int> expanded = getExpandedPages(node.Nodes);
 				buildBranch(ti, node.Nodes);
+				// The branch itself may close while it is empty, so it is reopened first.
+				if (wasExpanded && node.Nodes.Count > 0)
+					node.Expand();
+				expandPages(node.Nodes, expanded);
 				EndUpdate();
 			}
 			else
@@ -246,7 +297,8 @@
 
 		/// <summary>
 		/// Rebuilds the tree and after that it searches for the given node
-		/// (if is found, then it makes it selected EXCLUSIVELY)
+		/// (if is found, then it makes it selected EXCLUSIVELY).
+		/// Pages that were expanded in the rebuilt part stay expanded.
 		/// </summary>
 		public void rebuildAndSelect(ItemNode ti)
 		{
